During the skeleton raid only the headsman is held back while one is alive. Every other bundled fighter can be picked again and again, so an unlucky run of rolls can fill the raid with archers or bolters and lose the mix the roster is meant to give.

Each kind of fighter should have its own ceiling on how many can be alive as raid creatures before it stops being picked: two for the archer and the bolter, three for each of the other ossuary fighters, and one for the headsman, as today. Dead fighters should free their place.

`Spawn` replaces the anchor row with whatever `OssuaryRaidRules.Select` returns, and the only rule it passes for holding a row back is `OssuaryRaidRules.IsHeadsman(row) && HeadsmanAlive()`. For the other eight fighters `IsHeadsman` is false, so the predicate is false no matter how many of them are already in the field. The roll comes from `UnityEngine.Random.Range(0, max)`, which has no memory of earlier picks, so a long run of the same fighter is entirely possible.

That matters most for the archer and the bolter. Judging by their names they fight at range, and several of one kind at once probably make a harsher raid than a mix of the same size. The headsman already has protection against repetition, so the idea is accepted in this code and simply stops at one fighter. What is missing is a number per fighter instead of one special case.

The natural home for that number is the `Fighters` table. It already pairs the definition key with the prefab name, and anyone adding a fighter has to touch it. With a third tuple element, a new entry cannot compile without a limit. A separate dictionary of limits could silently miss an entry, and I would then have to decide what a missing limit means.

I use three constants, `RangedLimit` at 2, `MeleeLimit` at 3 and `HeadsmanLimit` at 1, so the table reads as a policy and tuning stays in one place. These values are a balance judgement that the code cannot prove. I avoid a zero meaning "unlimited", because every fighter can have a real ceiling and a sentinel would need its own branch.

The other route the code suggests is to copy `HeadsmanAlive` with a hash parameter and call it from the predicate for each row. That walks `BaseAI.BaseAIInstances` once per variant row, and again if `Select` evaluates the predicate in more than one pass. Counting all fighters in a single walk is simpler and cheaper, so `LivingFighters` returns a dictionary from prefab hash to count, and `Spawn` takes it once before calling `Select`.

Taking the count once also keeps one choice consistent, because every row is judged against the same numbers. The count is taken afresh on each call to `Spawn`, so a fighter created by one call can count in the next. That depends on the new creature being registered and flagged as an event creature by then. The present headsman check depends on the same thing, so I add no new assumption.

The conditions for counting a creature stay those of `HeadsmanAlive`. It must be a `MonsterAI` with a ZDO, carry `ZDOVars.s_eventCreature`, and have a character that exists and is not dead. The one difference is that the comparison with a single hash becomes `OssuaryRaidRules.IsFighter`, and the result is a count instead of an early `return true`. A fighter placed by other means without the event flag therefore uses up no place, and a dead one stops counting as soon as `IsDead()` is true.

The decision itself belongs in `OssuaryRaidRules`, which holds the pure rules. `AtLivingLimit` takes a row and the counts, so it can be tested without a scene full of creatures. It derives the fighter from the row name by removing `EntryPrefix` and hashing the rest, which gives the key used by `FightersByHash`. I prefer the name over `m_prefab`, since `IsHeadsman` also recognises its row by name and the name does not depend on the prefab object still being alive in Unity.

Take two living archers and no headsman. Under the present lines the predicate for the archer row is false, because `IsHeadsman` is false, so a third archer can be chosen. Under the new lines the counts hold 2 for the archer hash, the archer's limit is 2, and `2 >= 2` holds the row back. With one living archer the comparison is `1 >= 2`, which is false, and the row can still be picked.

The headsman shows that the existing rule survives. With one alive, `HeadsmanAlive()` returns true today and the row is held; the new comparison is `1 >= 1`, so it is held as well. With none alive, the headsman hash has no entry in the dictionary, `TryGetValue` returns false, and the row is available. Both versions agree in both cases.

At the edges, a row that is not a variant returns false straight away, so the skeleton row can never be held by this rule, and the `Substring` call only runs on a name known to start with the prefix. A variant name that matches no known fighter also returns false. If every kind reaches its ceiling, `Select` should find nothing to pick and return the skeleton row it was given, so the raid carries on with ordinary skeletons. I expect that from its handling of held rows, and a test should confirm it.

The ceiling covers every loaded AI instance, not only those near the spawn point, just as the headsman check does. Two raids within one loaded area would therefore share the places, and creatures that are not loaded are not counted. I keep that scope, because a different radius for the other fighters would give the headsman and the rest two meanings of "alive in the raid".

Changing the tuple shape touches each place that spells it out: the type of `FightersByHash`, the `out` variable in `IsEnabledFighter`, and the deconstruction in `Refresh`, which ignores the limit. `Item1` and `Item2` keep their meaning, so the definition key still drives the switch check and the prefab name still forms the hash. `IsHeadsman` no longer has a caller in `Spawn`, but it is public, so I leave it in place with its behaviour unchanged. The summaries on `Fighters` and `Spawn` need rewording, since one describes a pair and the other mentions only the headsman.

Tests should pin `AtLivingLimit` on both sides of each limit: 1 and 2 for the archer and the bolter, 2 and 3 for a melee fighter such as the crusher, and 0 and 1 for the headsman. They should also cover an empty dictionary, a null row and a plain skeleton row, all of which must give false. One further case should pass the predicate to `Select` with two archers counted and a roll that always returns 0, and check that the result is not the archer row. The walk over `BaseAI.BaseAIInstances` needs the running game, so that part is best checked by playing a raid.

@@ -262,32 +262,41 @@
             ? OssuaryRaidRules.GroupSize(desired, remaining, spawnedThisPass) : Math.Min(desired, remaining);
 
     /// <summary>
-    /// Swaps the anchor for a random variant row of the active raid. Headsman rows are held back
-    /// while a headsman is alive, so this path never adds a second one.
+    /// Swaps the anchor for a random variant row of the active raid. A fighter's row is held back
+    /// while as many of that fighter are alive as its limit allows, so this path never adds a
+    /// second headsman or a third archer.
     /// </summary>
     private static void Spawn(SpawnSystem system, SpawnSystem.SpawnData spawner, Vector3 point, bool eventSpawners)
     {
         if (UsesRoster(spawner, eventSpawners) && !SpawnSystem.m_nospawn)
+        {
+            // Counted once per spawn, so every row in this choice is judged by the same numbers.
+            Dictionary<int, int> living = LivingFighters();
             spawner = OssuaryRaidRules.Select(_active.m_spawn, spawner,
-                max => UnityEngine.Random.Range(0, max), row => OssuaryRaidRules.IsHeadsman(row) && HeadsmanAlive());
+                max => UnityEngine.Random.Range(0, max), row => OssuaryRaidRules.AtLivingLimit(row, living));
+        }
         system.Spawn(spawner, point, eventSpawners);
     }
 
     /// <summary>
-    /// Counts only event creatures with the headsman prefab hash whose character exists and is not
-    /// dead.
-    /// </summary>
-    private static bool HeadsmanAlive()
-    {
-        int hash = StringExtensionMethods.GetStableHashCode(OssuaryRaidRules.Headsman);
+    /// Living fighters by prefab hash. Counts only event creatures whose character exists and is
+    /// not dead; a fighter with none alive has no entry.
+    /// </summary>
+    private static Dictionary<int, int> LivingFighters()
+    {
+        Dictionary<int, int> living = new Dictionary<int, int>();
         foreach (BaseAI instance in BaseAI.BaseAIInstances)
             if (instance is MonsterAI ai)
             {
                 ZDO zdo = ai.m_nview?.GetZDO();
-                if (zdo != null && zdo.GetPrefab() == hash && zdo.GetBool(ZDOVars.s_eventCreature, false) &&
-                    ai.m_character != null && !ai.m_character.IsDead()) return true;
-            }
-        return false;
+                if (zdo == null || !OssuaryRaidRules.IsFighter(zdo.GetPrefab()) ||
+                    !zdo.GetBool(ZDOVars.s_eventCreature, false) ||
+                    ai.m_character == null || ai.m_character.IsDead()) continue;
+                int hash = zdo.GetPrefab();
+                living.TryGetValue(hash, out int count);
+                living[hash] = count + 1;
+            }
+        return living;
     }
 }
 
@@ -297,28 +306,36 @@
     private const string EntryPrefix = "MW_SkeletonSurprise_";
     public const string Headsman = "MW_CryptHeadsman";
     /// <summary>
-    /// Pairs a definition key, passed to resolve and to the switch check, with the prefab name that
-    /// forms both the row name and the hash key.
-    /// </summary>
-    private static readonly (string, string)[] Fighters =
-    {
-        ("ossuary_archer", "MW_OssuaryArcher"), ("ossuary_blademan", "MW_OssuaryBlademan"),
-        ("ossuary_bolter", "MW_OssuaryBolter"), ("ossuary_crusher", "MW_OssuaryCrusher"),
-        ("ossuary_hewer", "MW_OssuaryHewer"), ("ossuary_knifer", "MW_OssuaryKnifer"),
-        ("ossuary_lancer", "MW_OssuaryLancer"), ("ossuary_reaper", "MW_OssuaryReaper"),
-        ("crypt_headsman", Headsman)
+    /// How many of one kind of fighter may be alive as raid creatures before its row is held back.
+    /// </summary>
+    private const int MeleeLimit = 3, RangedLimit = 2, HeadsmanLimit = 1;
+    /// <summary>
+    /// Each entry holds a definition key, passed to resolve and to the switch check, the prefab
+    /// name that forms both the row name and the hash key, and the fighter's living limit.
+    /// </summary>
+    private static readonly (string, string, int)[] Fighters =
+    {
+        ("ossuary_archer", "MW_OssuaryArcher", RangedLimit),
+        ("ossuary_blademan", "MW_OssuaryBlademan", MeleeLimit),
+        ("ossuary_bolter", "MW_OssuaryBolter", RangedLimit),
+        ("ossuary_crusher", "MW_OssuaryCrusher", MeleeLimit),
+        ("ossuary_hewer", "MW_OssuaryHewer", MeleeLimit),
+        ("ossuary_knifer", "MW_OssuaryKnifer", MeleeLimit),
+        ("ossuary_lancer", "MW_OssuaryLancer", MeleeLimit),
+        ("ossuary_reaper", "MW_OssuaryReaper", MeleeLimit),
+        ("crypt_headsman", Headsman, HeadsmanLimit)
     };
     /// <summary>
     /// Keyed by the stable hash of the prefab name; a duplicate name would make ToDictionary throw
     /// when the type initializes.
     /// </summary>
-    private static readonly Dictionary<int, (string, string)> FightersByHash = Fighters.ToDictionary(
+    private static readonly Dictionary<int, (string, string, int)> FightersByHash = Fighters.ToDictionary(
         fighter => StringExtensionMethods.GetStableHashCode(fighter.Item2));
 
     internal static bool IsFighter(int prefabHash) => FightersByHash.ContainsKey(prefabHash);
 
     internal static bool IsEnabledFighter(int prefabHash, Func<string, bool> enabled) =>
-        FightersByHash.TryGetValue(prefabHash, out (string, string) fighter) && enabled(fighter.Item1);
+        FightersByHash.TryGetValue(prefabHash, out (string, string, int) fighter) && enabled(fighter.Item1);
 
     /// <summary>
     /// Variant rows are recognised only by the ordinal name prefix.
@@ -331,7 +348,7 @@
     {
         // With no skeleton row to copy, every variant row is removed.
         if (skeleton == null) { Clear(spawns); return; }
-        foreach ((string def, string id) in Fighters)
+        foreach ((string def, string id, int _) in Fighters)
         {
             string name = EntryPrefix + id;
             int existing = spawns.FindIndex(row => row?.m_name == name);
@@ -386,6 +403,20 @@
     public static bool IsHeadsman(SpawnSystem.SpawnData row) => row?.m_name == "MW_SkeletonSurprise_MW_CryptHeadsman";
 
     /// <summary>
+    /// True when the living count for the row's fighter, keyed by prefab hash, has reached that
+    /// fighter's limit. Example: two living archers hold the archer row back, one does not. Rows
+    /// that are not variants, or that name no known fighter, are never held back.
+    /// </summary>
+    public static bool AtLivingLimit(SpawnSystem.SpawnData row, Dictionary<int, int> living)
+    {
+        if (!IsVariant(row)) return false;
+        // The row name is EntryPrefix followed by the prefab name, whose hash is the key.
+        int hash = StringExtensionMethods.GetStableHashCode(row.m_name.Substring(EntryPrefix.Length));
+        return FightersByHash.TryGetValue(hash, out (string, string, int) fighter) &&
+            living.TryGetValue(hash, out int count) && count >= fighter.Item3;
+    }
+
+    /// <summary>
     /// Clamped at zero, so a pass that has already spawned the remaining count yields no group.
     /// </summary>
     public static int GroupSize(int desired, int remaining, int spawnedThisPass) =>
